One sign-unit record whose stored company ID is not a usable number spoils the whole search. The error escapes the search, none of the records that were found reach the grid, and the form still counts the search as done. A first search that fails, for this or any other reason, then leaves the grid drawn as if nothing matched.

Such a record should be listed with the rest, its stored ID standing where the company name would be. The empty-grid drawing should appear only once a search has run to its end. Users must be able to trust an empty grid.

The search has two stages that can go wrong, and only one of them is looked after. A failure of the service call lands in the catch block, which closes the status bar, shows a message and returns. The stage after it, where each row's Unita and Unitb are turned into company names, runs past that catch, so anything thrown there leaves btnSearch_Click altogether. The conversion is a bare Convert.ToInt32 on each ID, and it throws as soon as one ID is not a number.

Take two rows whose Unita values are "12" and "12A", with good values in Unitb. Today the first row gets its name, the second throws a FormatException, and the assignment to gridControl1.DataSource is never reached. The good row is lost along with the bad one. A value such as "99999999999" does the same through an OverflowException, since it does not fit an int. An empty string is a FormatException as well, and that is probably the likeliest bad value to meet in practice.

The second half of the problem is _flag. It is set to true as the first statement of the search, before anything has been asked of the service. gridView1_CustomDrawEmptyForeground looks only at that field. So when the very first search breaks, in either stage, the grid is still empty, the flag is already up, and the empty-state drawing appears. Once the error is dismissed, the form looks just like one whose search found no records. The present comment says this is on purpose, even for a search that fails, but I think that choice is wrong: an empty-state drawing is a statement about a result, and here there is no result.

The shortest repair would be to pull the loop inside the try. I don't want that. One bad record would still hide all the good ones, and the user would be told that the query failed with SetSignunitSrv named in the message, although the service answered properly. The fault belongs to a single field of a single row, so it should be dealt with there.

I therefore put the lookup for one ID into a small private method, GetUnitNameOrId, and use it for both columns. It converts the ID, and on a FormatException or OverflowException it returns the ID as text instead of a name. Showing the stored value beats a blank cell, because whoever maintains the records can see which one is wrong and what it holds. With the example above, the first row shows its company name as before, the second shows "12A", and both reach the grid. An empty ID gives an empty cell, which is all there is to show.

I keep Convert.ToInt32 and do not switch to int.TryParse on the text. The parameter is an object, so the method does not depend on how Unita and Unitb are declared, and every value that converts today converts to the same number. That includes null, which Convert.ToInt32 turns into 0 and which is then looked up under 0 exactly as now. Going through text could reject a value that converts today, for example a decimal that prints with a fraction part.

The catches are deliberately narrow and cover only the conversion. GetCompanyNameFromID is called after them, so if it throws for some reason of its own, that still surfaces and is not disguised as a bad ID. How it treats a number it does not know has to be checked separately; I leave that behaviour alone.

For _flag, the assignment moves to just before the binding. By then the service has answered and the names are filled in, and the field is already true when the grid next paints with the new list. A first search that fails leaves it as it was, so nothing is drawn. If an earlier search did complete, the flag stays true through a later failure, which is right: the grid still holds that earlier result, and if it was empty, the drawing still describes it. Since the field is shared, it is worth checking that no other part of the form relies on it going up at the start of a search.

Callers are not affected. The save code runs the search as btnSearch_Click(null, null), and the signature stays. That path gains too, because a refresh after saving no longer breaks on a bad ID in some unrelated row. Two comments describe the old timing of the flag or the reason for the check, so they have to be brought into line, and the summary at the top should mention the fallback.

A test should feed the search one good row and one row with "12A", and expect both in the grid, with "12A" in the name field. It should cover an ID too large for an int, an empty one and a null one. Separately, it should make the first service call throw and check that _flag is still false, then let a search return an empty list and check that it is true.

@@ -1,9 +1,10 @@
 /*
  * Searches sign-unit records by two optional company selectors, shows them in the grid, and holds
  * a few small form handlers. The search builds a filter object, calls the SetSignunitSrv service
- * while a status bar shows, and fills in company names from IDs before binding. It also sets the
- * shared _flag, which allows the grid's empty-state drawing. The other handlers hide the edit
- * panel, limit a text box to digits and release components.
+ * while a status bar shows, and fills in company names from IDs before binding. A stored ID that
+ * is not a usable number is shown as it stands in place of the name. Once a search has run to its
+ * end it also sets the shared _flag, which allows the grid's empty-state drawing. The other
+ * handlers hide the edit panel, limit a text box to digits and release components.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,34 @@
     {
         #region 查询
 
+        /// <summary>
+        /// 用ID获取公司名字，ID不是有效数字时返回ID本身
+        /// </summary>
+        private string GetUnitNameOrId(object unitId)
+        {
+            int companyId;
+
+            // Only the conversion is guarded; an error in the name lookup itself still surfaces.
+            try
+            {
+                companyId = Convert.ToInt32(unitId);
+            }
+            catch (FormatException)
+            {
+                // Not a number, for example "12A" or an empty string.
+                return Convert.ToString(unitId);
+            }
+            catch (OverflowException)
+            {
+                // A number, but outside the range of int.
+                return Convert.ToString(unitId);
+            }
+
+            return _companyXml.GetCompanyNameFromID(companyId);
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Set before the query, so the empty-grid drawing stays off until a search has been
-            // run, even one that fails.
-            _flag = true;
             //设置查询条件
             SetSignunitObject mySetSignunitOptFind = new SetSignunitObject();
 
@@ -64,7 +88,8 @@
             catch (Exception ex)
             {
                 // On failure the status bar is closed first, and the method returns before
-                // rebinding, so the grid keeps its previous results.
+                // rebinding, so the grid keeps its previous results. _flag is not touched
+                // either, so a first search that fails is not drawn as one that found nothing.
                 _searching.Close();
                 MessageBox.Show(string.Format("查询失败！\n{0}\n SetSignunitSrv", ex.Message), string.Format("提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -72,12 +97,16 @@
             //用ID获取公司名字
             foreach (SetSignunitObject i in resultList)
             {
-                // Each row's stored IDs are converted to int and mapped to names through
-                // _companyXml, overwriting UnitAName and UnitBName before binding.
-                i.UnitAName = _companyXml.GetCompanyNameFromID(Convert.ToInt32(i.Unita));
-                i.UnitBName = _companyXml.GetCompanyNameFromID(Convert.ToInt32(i.Unitb));
+                // Each row's stored IDs are mapped to names, overwriting UnitAName and UnitBName
+                // before binding. An ID that cannot be converted stands in for its own name, so
+                // one bad record does not keep the others out of the grid.
+                i.UnitAName = GetUnitNameOrId(i.Unita);
+                i.UnitBName = GetUnitNameOrId(i.Unitb);
             }
 
+            // Set only here, when the search has its result, and before binding, so the grid
+            // already finds it set when it repaints.
+            _flag = true;
             gridControl1.DataSource = resultList;
           
 
@@ -89,7 +118,8 @@
 
         private void gridView1_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
         {
-            // Without this check the empty-grid drawing would also appear before any search.
+            // Without this check the empty-grid drawing would also appear before any search has
+            // run to its end, when nothing is known yet about matching records.
             if (_flag)
             {
                 System.Drawing.Graphics G = e.Graphics;
